The production confirmation screen always lists every open row, sorted by batch start, product state and product start date. A batch that is waiting for its finished products to be confirmed can sit anywhere among batches still being produced, and the operator has to hunt for it.

Give the screen an option to show only the rows of batches awaiting that confirmation. It should be off by default, so the list looks as it does today. Switching it must take effect at once without reloading data, and a row that is hidden must not stay selected, either after switching or after a reload.

The view over Items is given sort descriptions in the constructor and nothing that leaves a row out. Its keys are the batch start, then the product's state sort order, then the product's start date, all descending. None of them asks whether the batch is waiting for confirmation, so such a batch lands wherever its start time puts it. Every row in Items therefore reaches the operator, and the only help in finding the waiting ones is reading through the list.

I want an observable boolean on the view model, false by default, and a filter on ItemsView that consults it. With the option off the filter accepts every row, so the list keeps its present contents and order. With it on, only rows whose batch has IsAwaitingFinishedProductsConfirmation set are accepted. That is the flag behind the awaiting-confirmation count, and using the same one keeps the number and the narrowed list about the same batches.

The other obvious place for the condition is the reload, adding only matching rows to Items. I decide against it for two reasons. Items is also what the statistics are taken from, so dropping rows there would change the open count whenever the option is switched. It would also mean a service call just to change what is displayed. A fourth sort key would avoid hiding anything, but it changes the order everyone sees today and still leaves the other rows in the way. The collection view already has a filter for this purpose, and it can be evaluated again in memory.

Selection is the part that needs care, because SelectedItem drives the commands. If a row is selected and then hidden, the commands would go on acting on something the operator no longer sees. A bound grid probably clears its own selection when a row leaves the view, but I don't want the view model to depend on that. When the option changes, I clear SelectedItem if it fails the condition, and only then refresh the view. A selected row that still passes stays selected.

The reload has the same gap from another direction. Today it remembers the selected Id, rebuilds Items and picks the first row with that Id, whatever its batch looks like now. Once rows can be hidden, that lookup has to apply the filter's condition too, or a reload could select a row the view leaves out. I put the condition in one small method used by the filter, the option's change hook and the reload, so the three cannot drift apart.

Take five rows over two batches: three belong to batch A, which is still in production, and two to batch B, which is awaiting confirmation. Today the view shows all five. Under the new code it shows five with the option off and two with it on, while Items holds five either way. If a row of batch A is selected when the option goes on, SelectedItem becomes null. If a row of batch B is selected, and a later reload brings that batch back with the flag false, the present lookup selects the row again; the new one does so only with the option off and gives null with it on.

A row without a batch counts as not awaiting, so it is hidden while the option is on and shown otherwise. The option may also be set before anything is loaded. Items is empty then, the refresh does nothing of interest, and rows added later pass through the filter as they arrive. The change hook runs its work through the UI thread helper, as the reload does, since it touches the bound view. The comment on Items calls its contents the rows shown, which stops being strictly true, so it needs rewording, as do the notes about selection and refresh in the reload.

A test should pin down the default, the five and two row counts in ItemsView with Items unchanged, the cleared selection on switching, and the reload that must not bring back a hidden row. The screen itself still needs a check box or toggle bound to the new property, which belongs in its markup.

@@ -141,6 +141,10 @@
             ItemsView.SortDescriptions.Add(new SortDescription(nameof(ProductionRunProductBatchModel.ProductionBatch) + ".StartDateTime", ListSortDirection.Descending));
             ItemsView.SortDescriptions.Add(new SortDescription(nameof(ProductionRunProductBatchModel.ProductionRunProduct) + ".StateSortOrder", ListSortDirection.Descending));
             ItemsView.SortDescriptions.Add(new SortDescription(nameof(ProductionRunProductBatchModel.ProductionRunProduct) + ".StartDate", ListSortDirection.Descending));
+
+            // The filter runs for each row added to Items and again for all rows on every
+            // ItemsView.Refresh. It hides rows from the view only; Items keeps all of them.
+            ItemsView.Filter = item => item is ProductionRunProductBatchModel row && IsRowShown(row);
         }
 
         public ICollectionView ItemsView { get; }
@@ -156,8 +160,9 @@
         protected ObservableCollection<EggProductionSystem> eggProductionSystems = new ObservableCollection<EggProductionSystem>();
 
         /// <summary>
-        /// Rows shown through ItemsView: one row for each ProductionRunProductBatches entry of each
-        /// active batch in the unfinished run.
+        /// All loaded rows: one row for each ProductionRunProductBatches entry of each active batch
+        /// in the unfinished run. ItemsView displays them and leaves out those that
+        /// ShowOnlyAwaitingConfirmation hides.
         /// </summary>
         [ObservableProperty]
         protected ObservableCollection<ProductionRunProductBatchModel> items = new ObservableCollection<ProductionRunProductBatchModel>();
@@ -205,6 +210,41 @@
         private bool printSimulatedLabels = true;
 
         /// <summary>
+        /// Defaults to false, which shows every row. When true, ItemsView shows only the rows of
+        /// batches awaiting finished-products confirmation, the same batches that
+        /// AwaitingConfirmationCount counts. The counts are always taken from all rows in Items.
+        /// </summary>
+        [ObservableProperty]
+        private bool showOnlyAwaitingConfirmation;
+
+        /// <summary>
+        /// Applies the option to the rows already loaded, without calling any service. A selected
+        /// row that becomes hidden is deselected first, so no command acts on a row the operator
+        /// cannot see.
+        /// </summary>
+        partial void OnShowOnlyAwaitingConfirmationChanged(bool oldValue, bool newValue)
+        {
+            _uiThreadHelper.RunOnUIThread(() =>
+            {
+                if (SelectedItem != null && !IsRowShown(SelectedItem))
+                    SelectedItem = null;
+
+                ItemsView.Refresh();
+            });
+        }
+
+        /// <summary>
+        /// Decides whether ItemsView shows a row. A row without a batch counts as not awaiting
+        /// confirmation.
+        /// </summary>
+        private bool IsRowShown(ProductionRunProductBatchModel row)
+        {
+            if (!ShowOnlyAwaitingConfirmation) return true;
+
+            return row.ProductionBatch?.IsAwaitingFinishedProductsConfirmation == true;
+        }
+
+        /// <summary>
         /// The generated setter hook runs when the date changes. Until IsInitialized is true the
         /// change is ignored, and loading is left to InitializeAsync.
         /// </summary>
@@ -333,15 +373,15 @@
             _uiThreadHelper.RunOnUIThread(() =>
             {
                 // The selection is kept by Id across the rebuild. The row with the same Id in the
-                // new list becomes selected; if that row is gone, the selection becomes null,
-                // which disables the commands.
+                // new list becomes selected; if that row is gone or hidden by the filter, the
+                // selection becomes null, which disables the commands.
                 var selectedItemId = SelectedItem?.Id;
                 Items.Clear();
                 foreach (var item in productionRunProductBatches)
                     Items.Add(item);
-                SelectedItem = selectedItemId == null ? null : Items.FirstOrDefault(po => (po.Id == selectedItemId));
-
-                // Re-applies grouping and sorting to the rebuilt contents.
+                SelectedItem = selectedItemId == null ? null : Items.FirstOrDefault(po => po.Id == selectedItemId && IsRowShown(po));
+
+                // Re-applies filtering, grouping and sorting to the rebuilt contents.
                 ItemsView.Refresh();
                 RefreshStats();
             });
